Pressing OK in the event log watch property dialog can leave the caller's watch settings half changed. If clearing the stored released-event list fails, an error is shown and the dialog stays open, but every watch flag has already been written. Pressing Cancel afterwards does not undo that. A failed OK should leave the settings exactly as they were.

Today buttonOK_Click first runs CheckData. It then copies every check box straight onto m_INIWatchEventRaising: InformationRaising through UseReleasedEvents. Only after that, when UseReleasedEvents is not true, does it call INIWatchSRV_EventLog.ClearReleasedEvents for the log name. Setting DialogResult and calling Close come last. The whole block sits in a try whose catch calls ExceptionMessage and does not close the form. So an exception from ClearReleasedEvents arrives after all ten assignments have already landed on the caller's object. The dialog stays open and the user sees an error. The natural reaction is to press Cancel, which the header promises "closes without writing anything". By then the object already carries the new flags. The caller hands its own object in and only checks that ShowDialog returns OK, so it probably treats the object as unchanged. That object is probably the one it goes on to save or show.

ClearReleasedEvents works on stored released-event data, so it is the one step in this handler likely to fail for reasons outside the dialog. The simplest fix is to run that step before any flag is written. Its condition can read checkBoxUseReleasedEvents.Checked directly rather than the freshly assigned UseReleasedEvents property. The two are the same value, because that property is set from that box. With this order, a failure in the clear leaves m_INIWatchEventRaising untouched and Cancel really discards everything. I prefer this to copying the object and restoring it on failure. The dialog only knows the handful of flags it edits, and a snapshot-and-restore would be more code guarding one call. It would also depend on the other type behaving as a plain value holder, which I would still have to check.

One order still cannot be made atomic. The clear can succeed and an assignment can then throw. But the assignments are plain property sets of booleans, and a throw there is far less likely than a failure in a storage operation. The released list is only cleared when the option is off and the user confirms with OK, which is what happens today. Nothing changes when the box stays checked, and a failed CheckData still returns before either step.

For example, take a System log with UseReleasedEvents stored true. The user unchecks it, clears Warning, and presses OK, and the clear throws. Today WarningRaising is already false and UseReleasedEvents already false when the error appears, and Cancel keeps them so. After the fix both stay true, because nothing has been assigned yet. On a successful OK the resulting flags and the cleared list are identical to today.

A test in the dialog tests should pin the success path, with every box written back and the list cleared only when the box is off. Where the clear can be made to fail, it should show that the object's flags are unchanged after the error followed by Cancel. The file header comment describing the OK sequence needs to mention the new ordering.

@@ -3,8 +3,10 @@
  * INIWatchEventRaising object handed to the constructor. The constructor copies that object's
  * flags into the check boxes and enables only the boxes that fit the log. A security log offers
  * just the two audit types. Any other log offers Information, Warning and Error, plus LogAlways,
- * Verbose and Critical when the newer event log API is in use. On OK, CheckData must pass before
- * every box's state is written back onto the same object. Cancel closes without writing anything.
+ * Verbose and Critical when the newer event log API is in use. On OK, CheckData must pass and the
+ * released-event list is cleared when that option is off, both before every box's state is written
+ * back onto the same object, so a failure at either step leaves it unchanged. Cancel closes without
+ * writing anything.
  */
 using System;
 using System.ComponentModel;
@@ -155,6 +157,15 @@
 					return;
 				}
 				
+				// Turning the option off also clears the released-event list stored for this log
+				// name, and this happens only when OK is confirmed. It runs before any flag is
+				// written, so if clearing fails the caller's object is left untouched and a later
+				// Cancel really discards everything.
+				if( checkBoxUseReleasedEvents.Checked != true )
+				{
+					INIWatchSRV_EventLog.ClearReleasedEvents( m_INIWatchEventRaising.LogName );
+				}
+
 				m_INIWatchEventRaising.InformationRaising		= checkInformation.Checked;
 				m_INIWatchEventRaising.WarningRaising			= checkWarning.Checked;
 				m_INIWatchEventRaising.ErrorRaising				= checkError.Checked;
@@ -165,12 +176,6 @@
 				m_INIWatchEventRaising.CriticalRaising			= checkCritical.Checked;
 				m_INIWatchEventRaising.EventLogRaisingCheck		= checkBoxEventLogRaisingCheck.Checked;
 				m_INIWatchEventRaising.UseReleasedEvents		= checkBoxUseReleasedEvents.Checked;
-				// Turning the option off also clears the released-event list stored for this log
-				// name, and this happens only when OK is confirmed.
-				if( m_INIWatchEventRaising.UseReleasedEvents != true )
-				{
-					INIWatchSRV_EventLog.ClearReleasedEvents( m_INIWatchEventRaising.LogName );
-				}
 				// Setting DialogResult before Close makes the caller's ShowDialog return OK.
 				DialogResult	= DialogResult.OK;				
 				Close();
